The room grid for one building has a fixed height and no scroll bars. When a building has more rooms than fit, the last rows are cut off at the bottom edge and the user has no visible way to reach them, so their numbers are easily missed. Every room row should be in view however many there are, with the frame and the control growing along with the grid. A building whose rooms already fit should look as it does today, and the extra height should go away when the rows do.

The grid is laid out with a Size of 0xde by 0x18a, so it is 394 pixels high, and its ScrollBars property is ScrollBars.None. Nothing in the layout relates that height to the number of rows. The class comment says the grid does not let the user scroll, which only makes sense if every row is already on screen. For a building with many rooms that assumption fails.

Take a column header of 23 pixels and rows of 22 pixels, which are plausible values for the default font. With one pixel of border above and below, 369 pixels are left for rows, so 16 rows fit at 352 pixels and a seventeenth needs 374. With 20 rows the content needs 2 + 23 + 440 = 465 pixels, but the grid stays at 394. The last three rows are out of view and the fourth from the end is clipped. The user can probably drag them into view with the arrow keys, but then the first rows disappear and nothing on screen shows that there are more.

Turning on a vertical scroll bar would be the shortest cure, but it contradicts the stated design of the control. It would also take width from a narrow grid with three columns. HomeSettingForm has its own scrolling and resizing code that reads gridViewModel.FltRowHeight from this control, so a second scroll area nested inside would probably be awkward to use. I prefer to let the control become as tall as its rows and leave scrolling to whatever hosts it.

The required height is the sum of the border, ColumnHeadersHeight and Rows.GetRowsHeight for visible rows. I ask the grid for these figures instead of multiplying a row count by an assumed height, because font, scaling and individual row heights can all differ. The border is a constant 2, since a DataGridView draws a single-line border by default and the layout lines around the size do not choose another style.

The laid-out height has to remain a minimum, otherwise a building with three rooms would shrink and look different from today. So the new height is the larger of that minimum and the required height. In the 20-row example the grid goes from 394 to 465, and the group box and the control each gain the same 71 pixels. With 10 rows the requirement is 245, the result is still 394, and nothing moves.

I apply the difference to all three heights rather than setting the outer two from constants. That keeps the gaps between grid, frame and control exactly as they are, including after font scaling has changed them. It also means growing and shrinking are the same operation with a different sign: when 20 rows drop to 10, the difference is minus 71 and all three return to where they started.

The delicate part is knowing what the minimum is, because dgvBuildingData is public and the form probably sets sizes itself when its window changes. I therefore remember the height that the fitting last left behind. If the grid has a different height the next time, someone else set it, or scaling did, and that value becomes the new minimum. This matters when an owner lowers the grid first and then the rows one at a time: the grid may grow for a moment while some rows are still tall, but it falls back to the owner's height once the rows fit. A version that only ever grew would stay stuck at the intermediate size.

Four grid events can change the requirement: RowsAdded, RowsRemoved, RowHeightChanged and ColumnHeadersHeightChanged. The header one is needed because the header can be resized by a font change without any row being touched. Each handler just calls the fitting method. An early call during layout is harmless, since the next call sees a height it did not leave and takes that as the minimum. Toggling a row's Visible flag alone does not trigger a fit; the next of the four events picks it up, and I accept that limit.

Callers keep the same constructor and public members, and their own handlers on the grid are not affected. What they can notice is that a control with many rows is now taller than before. The code that places these controls on the form still has to be checked for a fixed height assumption, as a taller control could reach past its neighbour or its panel. EventHandler, EventArgs and Math come from System, so that import is needed, and the class comment should mention the growth.

A test should build the control, add enough rows to exceed the laid-out height, and assert that the grid is at least as tall as header, rows and border together, with the frame and control grown by the same amount. It should then clear the rows and expect all three starting heights. Further cases should cover a few rows leaving every size alone, a single row made much taller, and a height set from outside being kept as the minimum afterwards.

@@ -1,12 +1,15 @@
 /*
  * Shows one building's rooms as a three-column grid of floor, room and number inside a group box
  * that carries the building name. The floor column is read-only, and the grid does not let the
- * user add rows, resize or scroll. The constructor builds the layout first, then sets the title
- * and a one-based id, and creates the models sized to the column count.
+ * user add rows, resize or scroll. Because it cannot scroll, the grid grows with its rows so that
+ * all of them stay in view, and the group box and the control grow by the same amount.
+ * The constructor builds the layout first, then sets the title and a one-based id, and creates
+ * the models sized to the column count.
  */
 namespace PCtool.View
 {
     using PCtool.Model;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -22,6 +25,12 @@
         private DataGridViewTextBoxColumn BuildingM;
         private DataGridViewTextBoxColumn RoomMonitor;
         private int _intBuildingId;
+        // The grid draws a one pixel border above and below its content.
+        private const int IntGridBorderHeight = 2;
+        // The height the grid keeps even when its rows need less.
+        private int _intMinimumGridHeight;
+        // The grid height that FitHeightToRows left behind the last time it ran.
+        private int _intFittedGridHeight;
 
         public int IntBuildingId
         {
@@ -67,6 +76,48 @@
             base.Dispose(disposing);
         }
 
+        private void dgvBuildingData_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            this.FitHeightToRows();
+        }
+
+        private void dgvBuildingData_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            this.FitHeightToRows();
+        }
+
+        private void dgvBuildingData_RowHeightChanged(object sender, DataGridViewRowEventArgs e)
+        {
+            this.FitHeightToRows();
+        }
+
+        private void dgvBuildingData_ColumnHeadersHeightChanged(object sender, EventArgs e)
+        {
+            this.FitHeightToRows();
+        }
+
+        private void FitHeightToRows()
+        {
+            // A height that was not set here comes from the layout, from scaling or from the
+            // owner of the control, and becomes the new minimum.
+            if (this.dgvBuildingData.Height != this._intFittedGridHeight)
+            {
+                this._intMinimumGridHeight = this.dgvBuildingData.Height;
+            }
+            int intRequiredHeight = IntGridBorderHeight
+                + this.dgvBuildingData.ColumnHeadersHeight
+                + this.dgvBuildingData.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            int intDifference = Math.Max(this._intMinimumGridHeight, intRequiredHeight) - this.dgvBuildingData.Height;
+            if (intDifference != 0)
+            {
+                // The same difference everywhere keeps the gaps around the grid as they are.
+                base.Height += intDifference;
+                this.grbBuildingName.Height += intDifference;
+                this.dgvBuildingData.Height += intDifference;
+            }
+            this._intFittedGridHeight = this.dgvBuildingData.Height;
+        }
+
         private void InitializeComponent()
         {
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
@@ -92,6 +143,10 @@
             this.dgvBuildingData.Size = new Size(0xde, 0x18a);
             this.dgvBuildingData.TabIndex = 0;
             this.dgvBuildingData.TabStop = false;
+            this.dgvBuildingData.RowsAdded += new DataGridViewRowsAddedEventHandler(this.dgvBuildingData_RowsAdded);
+            this.dgvBuildingData.RowsRemoved += new DataGridViewRowsRemovedEventHandler(this.dgvBuildingData_RowsRemoved);
+            this.dgvBuildingData.RowHeightChanged += new DataGridViewRowEventHandler(this.dgvBuildingData_RowHeightChanged);
+            this.dgvBuildingData.ColumnHeadersHeightChanged += new EventHandler(this.dgvBuildingData_ColumnHeadersHeightChanged);
             dataGridViewCellStyle1.BackColor = Color.White;
             this.FloorMonitor.DefaultCellStyle = dataGridViewCellStyle1;
             this.FloorMonitor.HeaderText = "Floor";
